Achievement panels can only tell whether an achievement is finished. They cannot show how far along its prerequisites are, for example "2 of 3 required achievements done". The achievement should report how many child achievements it requires and how many of them are already complete, so the UI can show that progress.

An `AchievementObject` keeps its prerequisites in the private `childen` list, which the manager fills through `AddChild` when it links config rows. The only public views of progress are `IsDone` and the config row. The children are checked only inside `CalculationChild`, and that method returns false at the first unfinished child. Outside code has no way to count the children or see which of them are done, so a panel cannot show partial progress on the prerequisite part of an achievement.

I will add two read-only properties, `ChildCount` and `DoneChildCount`. The second is backed by a private helper that sits next to `CalculationChild` and walks the same list, checking `IsDone` on each child. I am leaving `CalculationChild` as it is. Its early exit is what completion needs, and it returns a bool, not a count. Rewriting it in terms of the counter would also tie the completion path to a display feature. I also prefer not to expose the list itself, because callers could then add to or clear it and bypass the duplicate check in `AddChild`.

When there are no children, both counts are 0. `CalculationChild` treats that case as met, so a UI should read 0 of 0 as "no prerequisites" rather than "nothing done". Reading `IsDone` on a child goes through that child's lazy `data` property. For a child with no saved entry yet, this probably creates one through `GetOrCreat`, which `CalculationChild` already does. The saved format and the completion logic do not change, and existing callers such as the manager's `AddChild`/`AddRely` linking and the list's `IsDone` check behave as before.

Take an achievement with three children, one of them done. Today an outside caller gets nothing, and `CalculationChild` internally returns false. With the new properties, `ChildCount` is 3 and `DoneChildCount` is 1. Once all three are done, the counts are 3 and 3, and `CalculationChild` returns true, so the two views agree. A test should cover the no-children case (0 and 0), a partial case, and the case where the counts match `CalculationChild` returning true.

@@ -41,6 +41,28 @@
             get
             {
                 return data.isDone;
+            }
+        }
+
+        /// <summary>
+        /// Number of child achievements required before this one can complete.
+        /// </summary>
+        public int ChildCount
+        {
+            get
+            {
+                return childen == null ? 0 : childen.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of child achievements that are already completed.
+        /// </summary>
+        public int DoneChildCount
+        {
+            get
+            {
+                return CountDoneChildren();
             }
         }
 
@@ -134,5 +156,18 @@
             }
             return true;
         }
+
+        private int CountDoneChildren()
+        {
+            if (childen == null) return 0;
+            int done = 0;
+            int count = childen.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (childen[i].IsDone)
+                    done++;
+            }
+            return done;
+        }
     }
 }
